The drive test only checks the control word at the dozer for a few controls. BucketUp, the joystick forward and back, and one byte of RearAngleDown are covered. Nothing shows that RearHeightUp, RearHeightDown, RearAngleUp or BucketDown reach the dozer, or that a held button leaves the other channels alone. Nothing checks that a cancelled gesture zeroes the dozer's word, or that turning left and right arrives the right way round. The page-level touch test also never checks full back. Every control should be checked both on the page and at the dozer.

Today TouchingTheControlsSetsTheChannels runs an inline array of six tuples. Each tuple names a button, a channel and the power expected while it is held. For each one it presses the button, reads the page model through Ch and releases again. That proves the page model moves, but only on the phone side. DrivingSendsTheControlWordToTheDozer is the only test that looks at what the dozer stores under ControlWordId. It covers BucketUp, joystick full forward, joystick full back, and then a single byte, index 5, while RearAngleDown is held. The other buttons never have their effect checked at the dozer. A wrong byte index or sign in the app's packing for RearHeight, RearAngleUp or BucketDown would pass the whole suite.

The existing expectations give the mapping I need. BucketUp at power -90 gives 13 in byte 3, and RearAngleDown at power 90 gives 243 in byte 5. So -90 maps to 13 and 90 maps to 243. Joystick full forward gives (99, 99) on the page and 255, 255 at the dozer. Full back gives 1, 1. The neutral word is 128 in bytes 0 to 6 and 0 in byte 7. Channels 1, 2, 3 and 5 line up with bytes 1, 2, 3 and 5, so channel 0 probably lands in byte 0. From those values RearHeightUp should give 13 in byte 0, RearHeightDown 243 in byte 0, RearAngleUp 13 in byte 5 and BucketDown 243 in byte 3. A full-right turn shows (-99, 99) on the page, which should arrive as 1 in byte 1 and 255 in byte 2. Full left should be the mirror image.

I want one table that both the page test and a new dozer test read from. Then a button added later cannot be checked on one side and forgotten on the other. I hoist the inline array into a static readonly tuple array, Buttons, with named elements, and give it a fourth element: the value the dozer must receive in that channel's byte. The touch test's loop then deconstructs four elements and discards the last. Its comment now points at Buttons instead of "each tuple" in the loop. The order and contents of the six entries stay exactly as they are, so the touch test checks what it checks today.

The words are written as int rather than byte, with a cast where a held word is built. I considered giving each row a whole eight-byte word instead. That would bloat the table and hide the simple fact that each button drives one byte. So the new test builds the held word from the neutral word by cloning it and setting one byte. It then compares the whole word, not just the one byte. The driving test checks only index 5 for RearAngleDown and would miss a button that also disturbs a neighbouring channel. A full comparison catches that.

A helper, WaitForControlWord, waits up to 5 seconds for the stored word to equal the given bytes. It has the same shape as the existing waits: GetValue, a null-conditional SequenceEqual, compared with true. I use 5 seconds because the driving test treats control changes as quick-reacting steps and passes 5. I do not rewrite the driving test to use the helper. That test stays as it is, and the helper serves the new test.

The new test, EachControlDrivesOnlyItsOwnByteOfTheControlWord, starts with Connect, which only scans when not already linked and always ends on the test mode page. For each entry in Buttons it presses the button, waits for the held word, releases it and waits for neutral. Each press is awaited before its release, so a word left over from the previous step cannot satisfy the held check. The release wait then proves the word returned.

As an example, take RearHeightDown. The held word is 243 in byte 0 and 128 elsewhere except 0 in byte 7. Today nothing checks byte 0 for any value other than the neutral 128. With the new test, a packing that put channel 0 into byte 4 would time out waiting for that word.

Cancel is covered on the page today: press BucketUp, cancel it, and Ch(3) reads 0. Nothing shows that the cancel reaches the dozer. The new test presses BucketDown, which the driving test never uses. It waits for 243 in byte 3, cancels, and waits for neutral. It does the same for the joystick: it drags full right and expects 128, 1, 255, 128, 128, 128, 128, 0. It then drags full left and expects 128, 255, 1 with the rest neutral. Finally it cancels the joystick and waits for neutral. The driving test ends its joystick part with a release, never a cancel, so this adds a path the suite does not exercise at the dozer today.

On the page side, the touch test drags forward, right and left but never full back. I add "drag Joystick 100 200" there and expect (-99.0, -99.0) from Ch(1) and Ch(2). That follows from the dozer seeing 1, 1 for the same drag in the driving test, and from forward being (99, 99). With this, every joystick direction the dozer test exercises is also pinned on the page.

There are a few edge cases. The tests share one fixture and one dozer, and xUnit runs the facts of a class one after another. That is why the new test releases or cancels everything it presses, leaving no channel held for later tests. The driving test may have run first and left the link up, or the scan test may have disconnected. Connect handles both. The dozer could still hold a non-neutral word from an earlier test when the new one starts. Every check waits for a specific word after a specific action, so a stale value can only delay a wait, never satisfy a wrong one. The exception is the release waits, and those always follow a held word that was seen first.

The tuple literal uses int for the word column, so there is no question about constant conversion to byte inside tuple literals. The cast to byte happens once when the held word is built, and every value in the table fits in a byte. Nothing outside the class refers to the inline array, so turning it into a field affects no caller. No existing assertion is loosened.

What the tests now pin down is this: for every hold-to-run button, the exact eight-byte word the dozer stores while it is held and after it is let go. They also pin that cancels on both a button and the joystick reach the dozer as neutral, that turns arrive with channels 1 and 2 in opposite directions, and that full back reads (-99, -99) on the page.

@@ -68,6 +68,21 @@
         IBluetoothConnectionManager Bluetooth { get { return FreshIOC.Container.Resolve<IBluetoothConnectionManager>(); } }
         Dozer Dozer { get { return _phone.Dozer; } }
 
+        /// <summary>
+        /// The hold-to-run buttons: each one's name, the channel it drives, the power expected on
+        /// the page while it is held, and the value the dozer must receive in that channel's byte
+        /// of the control word.
+        /// </summary>
+        static readonly (string Button, int Channel, double Power, int Word)[] Buttons =
+        {
+            ("RearHeightUp", 0, -90.0, 13),
+            ("RearHeightDown", 0, 90.0, 243),
+            ("RearAngleUp", 5, -90.0, 13),
+            ("RearAngleDown", 5, 90.0, 243),
+            ("BucketUp", 3, -90.0, 13),
+            ("BucketDown", 3, 90.0, 243),
+        };
+
         object PageModel
         {
             // Read through StandInSystem.Invoke on the UI thread: the binding context of the page
@@ -83,6 +98,15 @@
         {
             var model = PageModel;
             return (double)model.GetType().GetProperty("Ch" + channel + "Power").GetValue(model);
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the dozer's stored control word to equal the given bytes
+        /// exactly, so channels that should be idle are checked too.
+        /// </summary>
+        void WaitForControlWord(byte[] word)
+        {
+            WaitFor(() => Dozer.GetValue(Dozer.ControlWordId)?.SequenceEqual(word) == true, 5);
         }
 
         /// <summary>Android's back button.</summary>
@@ -149,9 +173,9 @@
         public void TouchingTheControlsSetsTheChannels()
         {
             BackToTestMode();
-            // Each tuple is a button, the channel it drives and the power expected while it is
-            // held; release must bring that channel back to 0.
-            foreach (var (button, channel, power) in new[] { ("RearHeightUp", 0, -90.0), ("RearHeightDown", 0, 90.0), ("RearAngleUp", 5, -90.0), ("RearAngleDown", 5, 90.0), ("BucketUp", 3, -90.0), ("BucketDown", 3, 90.0) })
+            // Each entry of Buttons is a button, the channel it drives and the power expected
+            // while it is held; release must bring that channel back to 0.
+            foreach (var (button, channel, power, _) in Buttons)
             {
                 _phone.Execute("press " + button);
                 Assert.Equal(power, Ch(channel));
@@ -171,6 +195,8 @@
             Assert.Equal((-99.0, 99.0), (Ch(1), Ch(2)));
             _phone.Execute("drag Joystick 0 100"); // full left
             Assert.Equal((99.0, -99.0), (Ch(1), Ch(2)));
+            _phone.Execute("drag Joystick 100 200"); // full back
+            Assert.Equal((-99.0, -99.0), (Ch(1), Ch(2)));
             // Both release and cancel of the joystick must zero channels 1 and 2.
             _phone.Execute("release Joystick");
             Assert.Equal((0.0, 0.0), (Ch(1), Ch(2)));
@@ -320,6 +346,37 @@
             _phone.Execute("release RearAngleDown");
         }
 
+        [Fact]
+        public void EachControlDrivesOnlyItsOwnByteOfTheControlWord()
+        {
+            Connect();
+            var neutral = new byte[] { 128, 128, 128, 128, 128, 128, 128, 0 };
+            // While a button is held the whole word is compared, so a button that also moved
+            // another channel would fail; release must bring the word back to neutral.
+            foreach (var (button, channel, _, word) in Buttons)
+            {
+                var held = (byte[])neutral.Clone();
+                held[channel] = (byte)word;
+                _phone.Execute("press " + button);
+                WaitForControlWord(held);
+                _phone.Execute("release " + button);
+                WaitForControlWord(neutral);
+            }
+            // A cancel must reach the dozer just as a release does.
+            _phone.Execute("press BucketDown");
+            WaitForControlWord(new byte[] { 128, 128, 128, 243, 128, 128, 128, 0 });
+            _phone.Execute("cancel BucketDown");
+            WaitForControlWord(neutral);
+
+            // Turns drive channels 1 and 2 in opposite directions.
+            _phone.Execute("drag Joystick 200 100"); // full right
+            WaitForControlWord(new byte[] { 128, 1, 255, 128, 128, 128, 128, 0 });
+            _phone.Execute("drag Joystick 0 100"); // full left
+            WaitForControlWord(new byte[] { 128, 255, 1, 128, 128, 128, 128, 0 });
+            _phone.Execute("cancel Joystick");
+            WaitForControlWord(neutral);
+        }
+
         /// <summary>
         /// Counts non-overlapping occurrences from the length removed: for text abcab and part ab,
         /// (5 - 1) / 2 = 2.
